The enum list extension can be pointed at a nullable enum type, but the list it produces only ever holds the enum's own members. A view that binds a selector to a nullable enum property, such as an optional filter, has no entry for "no value", so once a member is chosen the user cannot clear it again. I want an opt-in way to put a leading "empty" entry, whose value is null and whose display text can be chosen in XAML, in front of the members. Existing uses must keep getting exactly the list they get today.

Today ProvideValue calls Enum.GetValues on EnumType and wraps each value in an EnumerationMember, whose Value is the raw enum value and whose Description comes from GetDescription. The result is an object array with exactly one entry per enum value, in the order Enum.GetValues returns. Nothing else can end up in it.

The EnumType setter already expects nullable types. It runs Nullable.GetUnderlyingType on the value and stores the underlying enum, so passing a Nullable enum works. That makes it natural to bind the list to a nullable enum property, but the list offers no way back to null. A view model property that means "nothing chosen" starts out null. After the user picks a member, none of the entries can restore that state. This gap belongs to this class's job, because it is the part that decides what the list contains.

Take an enum Status with a member Open marked Description("Open orders") and a member Closed with no attribute, where Open has the lower number. Today the extension yields two members: Value Open with text "Open orders", then Value Closed with text "Closed". That is true whether the constructor gets Status or Nullable of Status. With the option turned on, the same type should yield three members: first Value null with text "(none)", then the same two as before. If a custom text such as "No filter" is given, that text replaces "(none)".

One approach is to add the null entry automatically whenever the constructor receives a Nullable type. The setter even hints at this, since that is the one place that knows. But existing XAML that already passes nullable types would suddenly get an extra item, and its selection indexes and layouts would shift. The task requires current uses to get exactly what they get now. So the entry has to be opt-in. It also stays independent of how the type was given, because a view might want an empty choice even when the bound property's type is written another way.

Markup extensions in WPF accept named property assignments after the positional argument, so two public read/write properties fit the XAML style well. IncludeNullEntry is a bool that defaults to false. NullEntryDescription is a string that defaults to "(none)". A user would write something like Enumeration with x:Type Status, IncludeNullEntry=True, NullEntryDescription='No filter'. The default text lives in a private field initialised next to _enumType, which keeps to the file's older style of explicit fields and plain get/set accessors, and the NullEntryDescription property reads and writes that field.

In ProvideValue, the empty entry is an ordinary EnumerationMember with Value null and Description taken from NullEntryDescription. It is added to tempList before the loop, so it comes first and the enum members keep their Enum.GetValues order behind it. The member object itself is never null, so the list shows it like any other item, and a binding on the Value path passes null back to the view model. GetDescription is never called for this entry, which matters: it calls ToString on the value and looks up a field by name, and both would fail on null. Because the array is still rebuilt on every call, changing either property between calls takes effect on the next ProvideValue.

If a caller sets NullEntryDescription to null, the entry simply shows no text. I leave that alone rather than forcing the default back in, because an explicitly blank entry is a fair choice. If IncludeNullEntry is set on a non-nullable enum, the null entry still appears, and choosing it will probably fail to convert back into the binding target. That is a misuse at the XAML level, and the property documentation says the option is meant for nullable targets. I don't throw for it, because the extension does not keep any record of whether the original type was nullable, and adding that tracking would widen the change beyond its purpose.

Several comments become false or incomplete with this change, so they need updating. The file header says the array has one entry for each enum value. The comment in ProvideValue describes the order. The class summary says only that it lists the enum's content. The Value property of EnumerationMember is documented as the member's value, and it can now be null. Each of these gets a sentence about the optional leading entry. The constructor, the EnumType check and GetDescription stay as they are.

A test should build the extension with the Status example and call ProvideValue with a null service provider, since the method never touches it. With the defaults, it should check that the array has two members in the same order and with the same texts as before. With IncludeNullEntry set, it should check for three members, with the first having a null Value and the text "(none)". A further case sets NullEntryDescription and checks that the first member carries the new text. Another passes the nullable form of the enum and checks that the output matches the plain form, which pins down that the option, not the type's nullability, controls the extra entry.

Whether a given selector control matches a null SelectedValue back to this entry when the view first loads depends on the control and still has to be checked in the views that use it. The list itself, though, now offers a way to clear the value, which was impossible before.

@@ -3,7 +3,9 @@
  * pairs, one for each enum value, for use as a list source. The type is checked once, at
  * construction. ProvideValue reads Enum.GetValues and asks GetDescription for each value's
  * DescriptionAttribute text, falling back to the value's name. The nested EnumerationMember
- * carries the raw value for code and the text for display.
+ * carries the raw value for code and the text for display. When IncludeNullEntry is set, the
+ * array starts with one extra member whose value is null, shown with NullEntryDescription, so a
+ * nullable enum property can be cleared from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 {
     /// <summary>
     /// ItemsSource to populate ListBox views of content of an enumerator.
+    /// Optionally starts the list with a null entry for nullable enum properties.
     /// </summary>
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private string _nullEntryDescription = "(none)";
 
         /// <summary>
         /// Start the instance with a enumeration type that will b returned by the "ItemsSource" property.
@@ -61,6 +65,27 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the list starts with an entry whose value is null, so that a
+        /// nullable enum property can be set back to null from the list. Off by default, which
+        /// keeps the list to the enum's own members. Meant for nullable binding targets.
+        /// </summary>
+        public bool IncludeNullEntry
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown for the null entry when "IncludeNullEntry" is set.
+        /// Defaults to "(none)".
+        /// </summary>
+        public string NullEntryDescription
+        {
+            get { return _nullEntryDescription; }
+            set { _nullEntryDescription = value; }
+        }
+
+        /// <summary>
         /// The constructor of Markup. Provides the list of items that is the ItemsSource in the XAML.
         /// </summary>
         /// <param name="serviceProvider">Service provider</param>
@@ -68,10 +93,19 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // The array is rebuilt on every call and follows the order that Enum.GetValues
-            // returns, which is by the values' underlying numbers.
+            // returns, which is by the values' underlying numbers. When IncludeNullEntry is set,
+            // the null entry comes first, ahead of all enum values.
             var enumValues = Enum.GetValues(EnumType);
 
             List<object> tempList = new List<object>();
+            if (IncludeNullEntry)
+            {
+                // GetDescription is not used here: it cannot look up a field for a null value.
+                EnumerationMember nullMember = new EnumerationMember();
+                nullMember.Value = null;
+                nullMember.Description = NullEntryDescription;
+                tempList.Add(nullMember);
+            }
             foreach (object enumValue in enumValues)
             {
                 EnumerationMember objMember = new EnumerationMember();
@@ -116,7 +150,7 @@
             }
 
             /// <summary>
-            /// Gets or sets the value of the member.
+            /// Gets or sets the value of the member. Null for the optional null entry.
             /// </summary>
             public object Value
             {
